Assigning NaN to a tag's Value, or to any of its six limits, when that property already holds NaN still raises a property change, every time, although nothing has changed. Repeating any ordinary number is silent. NaN is a natural way to say "no reading" or "no limit", so such a tag keeps notifying its listeners for no reason. Repeating NaN on any of these seven properties should raise nothing. Moving from a number to NaN or back must still notify, and zero and negative zero must still count as the same value.

The setters of Value, LEU, LSL, LNL, UNL, USL and UEU all do the same three things: compare the stored double with the incoming one using ==, return if they match, and otherwise store the value and call OnPropertyChanged with the property's name. The early return is there so that a listener hears about changes and not about assignments. For ordinary numbers it works.

It fails for NaN, because == on doubles follows the floating-point rule that NaN is equal to nothing, itself included. Once a property holds NaN, the guard can never be true for another NaN, so the same non-value is stored again and announced again. The comment in the Value setter states this outright, so the behaviour is known, but it contradicts the description at the top of the class, which says a setter returns early if the new value matches the stored one.

Take Value on a fresh tag, where the backing field is 0.0. Assigning double.NaN compares 0.0 with NaN, finds them different, stores NaN and raises Value, which is right. Assigning double.NaN a second time evaluates NaN == NaN, gets false, and raises Value again, and so does every later repeat. With the new comparison the first assignment still raises once and the second returns before storing anything. Assigning 5.0 after that differs from NaN and raises as it should.

The comparison I want is double.Equals. It agrees with == for every pair of ordinary numbers and for infinities, and departs from it only in treating two NaNs as equal. That is exactly the gap here. I prefer it to spelling out an == test joined to two double.IsNaN calls, which says the same thing at greater length and is easy to get subtly wrong when repeated.

Zero needs a deliberate look, since the present comment also promises that 0.0 and -0.0 count as equal. double.Equals keeps that promise: with LSL at 0.0, assigning -0.0 returns early today and returns early afterwards, and the stored value stays 0.0 in both cases. A bitwise comparison through BitConverter would also settle the NaN question, but it would begin to report a change between the two zeros and between NaNs with different bit patterns. I rule it out for that reason.

A tolerance-based comparison would be a different feature altogether. It would swallow small but real movements in Value, and nothing in these setters suggests that anyone wants that. The question to answer is only whether the stored value and the new one are the same, so I keep the match exact.

The smallest fix would be to swap the operator in seven places. I don't like where that leaves the code: the two forms look interchangeable, and the reason for choosing one of them would have to be explained seven times or be lost in six of them. A private method that takes the backing field by reference, the new value and the property name holds the rule once, with its explanation beside it. Each double setter then becomes a single expression, matching the expression-bodied getters directly above them. I call it StoreDouble, since it serves only the double properties.

The order of operations inside that method has to stay as it is now: store first, then raise. A handler that reads the property back while being notified must see the new value. Passing the field by ref makes the assignment land in the field itself before OnPropertyChanged runs, so that holds. Each setter still passes nameof of its own property, so the announced names are the same as today.

The limits need the same treatment as Value. A tag with no lower limit could plausibly carry NaN in LSL, and refreshing its limits would announce LSL each time even if Value were fixed. I leave the independence of the limits alone: the LEU setter's comment says that no setter checks their order and that any combination is stored as given, and that remains true. I keep that comment above the shortened setter and reword it only to name NaN as one of the values that is accepted.

For callers the visible difference is narrow. The code that creates a tag with Value = 0 assigns zero over a default zero, which raises nothing now and raises nothing later. Other classes hold a Tag or build on it, and they probably pass its notifications on to a display, so they would simply stop receiving the redundant ones. A listener that used repeated NaN notifications as a sign of life would lose them, but it could never have relied on that for a steady ordinary reading, so I don't consider it a use worth preserving. The public properties, their types and their DataMember attributes stay as they are, so the serialized shape does not move.

Two comments have to follow the code. The one in the Value setter becomes false as soon as NaN matches NaN, so it goes, and what is still true of it, the point about the two zeros, belongs next to the shared comparison. The class description should also say that the double properties share one routine and that NaN matches NaN there, because a reader who knows how == behaves would otherwise assume the opposite.

A test should subscribe to PropertyChanged and run the same sequence on each of the seven properties: NaN over the default raises once with the right name, NaN again raises nothing, and a number after NaN raises once more. It should also pin that -0.0 over 0.0 is silent, that repeating an infinity is silent, and that moving from positive to negative infinity is announced. Covering every property matters more than it may seem, because the likeliest slip in seven near-identical setters is pairing one backing field with another property's name; reading the value back after each assignment catches that.

@@ -2,7 +2,8 @@
  * Holds one tag's serializable description, current value and six named limit values, and reports
  * each change through the PropertyChanged notifier it inherits. Every property follows the same
  * pattern. Its setter compares the new value with the stored one and returns early if they match;
- * otherwise it stores the value and raises a change named after the property. The DataMember
+ * otherwise it stores the value and raises a change named after the property. The double
+ * properties share one routine for this, in which NaN matches NaN. The DataMember
  * attributes sit on the properties, not the fields, so those properties are what a DataContract
  * serializer reads and writes.
  */
@@ -94,89 +95,51 @@
         public double Value
         {
             get => tagValue;
-            set
-            {
-                // This is a plain == comparison on doubles. Setting NaN again always raises a
-                // change, since NaN never equals itself, while 0.0 and -0.0 count as equal and
-                // raise nothing.
-                if (tagValue == value) return;
-                tagValue = value;
-                OnPropertyChanged(nameof(Value));
-            }
+            set => StoreDouble(ref tagValue, value, nameof(Value));
         }
 
         [DataMember]
         public double LEU
         {
             get => leu;
-            set
-            {
-                // The limit properties are independent. No setter checks their order against each
-                // other or against Value, so any combination is stored as given.
-                if (leu == value) return;
-                leu = value;
-                OnPropertyChanged(nameof(LEU));
-            }
+            // The limit properties are independent. No setter checks their order against each
+            // other or against Value, so any combination, NaN included, is stored as given.
+            set => StoreDouble(ref leu, value, nameof(LEU));
         }
 
         [DataMember]
         public double LSL
         {
             get => lsl;
-            set
-            {
-                if (lsl == value) return;
-                lsl = value;
-                OnPropertyChanged(nameof(LSL));
-            }
+            set => StoreDouble(ref lsl, value, nameof(LSL));
         }
 
         [DataMember]
         public double LNL
         {
             get => lnl;
-            set
-            {
-                if (lnl == value) return;
-                lnl = value;
-                OnPropertyChanged(nameof(LNL));
-            }
+            set => StoreDouble(ref lnl, value, nameof(LNL));
         }
 
         [DataMember]
         public double UNL
         {
             get => unl;
-            set
-            {
-                if (unl == value) return;
-                unl = value;
-                OnPropertyChanged(nameof(UNL));
-            }
+            set => StoreDouble(ref unl, value, nameof(UNL));
         }
 
         [DataMember]
         public double USL
         {
             get => usl;
-            set
-            {
-                if (usl == value) return;
-                usl = value;
-                OnPropertyChanged(nameof(USL));
-            }
+            set => StoreDouble(ref usl, value, nameof(USL));
         }
 
         [DataMember]
         public double UEU
         {
             get => ueu;
-            set
-            {
-                if (ueu == value) return;
-                ueu = value;
-                OnPropertyChanged(nameof(UEU));
-            }
+            set => StoreDouble(ref ueu, value, nameof(UEU));
         }
 
         [DataMember]
@@ -192,5 +155,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shared setter body of the double properties. Stores the new value in the given backing
+        /// field and raises a change under the given name, unless the field already holds that
+        /// value.
+        /// </summary>
+        private void StoreDouble(ref double stored, double value, string propertyName)
+        {
+            // Equals rather than ==, because NaN == NaN is false and setting NaN again would
+            // raise a change each time. 0.0 and -0.0 count as equal either way and raise nothing.
+            if (stored.Equals(value)) return;
+            // Store before raising, so a handler that reads the property sees the new value.
+            stored = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
